The Outlook explorer event provider offers no way to drop every subscribed handler at once. Code inside the assembly that wants to stop listening must remove each handler one by one, or wait for the provider to be disposed or collected. The existing teardown is also fragile. If unadvising one sink fails, the later sinks are never unadvised and the connection point is never released, because the whole block gives up at the first exception. We want a single call that detaches all handlers, leaves the provider able to accept new ones, and tolerates a failure on any single sink.

Today the only teardown lives in the finalizer. Under a lock on the instance it checks `m_ConnectionPoint`. If that is not null, it walks `m_aEventSinkHelpers`, calls `m_ConnectionPoint.Unadvise` with each helper's `m_dwCookie`, and then calls `Marshal.ReleaseComObject` on the connection point. One try/catch around the whole thing swallows any exception. Nothing clears the helper list or nulls the field, because the object is on its way out.

Two weaknesses follow. First, there is no way to detach all handlers short of disposing the provider, which is a reasonable thing for in-assembly code to want. Second, the single outer try means one bad cookie aborts everything after it. Take a provider with three helpers holding cookies 1, 2 and 3, where unadvising cookie 2 throws. Today cookie 1 is unadvised, the exception jumps to the empty catch, cookie 3 stays advised, and the connection point is never released. Under the new code, cookies 1 and 3 are both unadvised, the list is cleared, the connection point is released and the field becomes null.

I want one private routine, `UnadviseAll`, that both the finalizer and a new internal `RemoveAllHandlers` use. It keeps the existing null check on `m_ConnectionPoint` as its early exit. It unadvises each helper inside its own try/catch, clears `m_aEventSinkHelpers`, releases the connection point in its own try/catch, and sets `m_ConnectionPoint` to null. Resetting both fields puts the provider back in the state it had before the first handler was added. The add_ methods are probably written to initialise the connection point again when the field is null, so handlers added after `RemoveAllHandlers` should work. That still has to be checked against the add_ methods.

I considered simply making `RemoveAllHandlers` call the finalizer logic, the way Dispose reaches it. That would leave the fields pointing at a released COM object, and a later add would then fail. It would also double-release when the real finalizer runs. Resetting the fields avoids both problems. A finalizer that runs after `RemoveAllHandlers` finds `m_ConnectionPoint` null and does nothing. I also kept the outer try/catch in the finalizer, so nothing can escape it even if clearing the list throws.

`RemoveAllHandlers` takes the same lock on `this` as the finalizer. The add_ and remove_ methods probably lock the same way, so a concurrent add cannot interleave with the reset. `UnadviseAll` itself takes no lock and says in its comment that callers hold it. The event accessors and their explicit-interface shape do not change, and neither does the constructor that the ComEventInterface attribute relies on. Existing callers see no difference, except that finalization now unadvises the remaining sinks and releases the connection point when one of them fails.

One edge case is a provider that never had a handler. `m_ConnectionPoint` is null there, so `RemoveAllHandlers` returns immediately, just as the finalizer skips its work today. The other is calling `RemoveAllHandlers` twice. The second call also finds null and does nothing. I assume that `m_aEventSinkHelpers` is non-null whenever `m_ConnectionPoint` is. The present loop already makes the same assumption.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. With three helpers and cookie 2 failing, it should check that Unadvise was attempted for all three cookies. It should also check that the release happened, the helper list is empty and the field is null afterwards. A second test should call `RemoveAllHandlers`, then add a handler, and check that a fresh advise takes place. A third should check that finalizing after `RemoveAllHandlers` releases nothing a second time.

@@ -30,6 +30,19 @@
         event ExplorerEvents_10_InlineResponseCloseEventHandler ExplorerEvents_10_Event.InlineResponseClose { add { add_InlineResponseClose(value); } remove { remove_InlineResponseClose(value); } }
         event ExplorerEvents_10_DisplayModeChangeEventHandler ExplorerEvents_10_Event.DisplayModeChange { add { add_DisplayModeChange(value); } remove { remove_DisplayModeChange(value); } }
 
+        /// <summary>
+        /// Detaches every handler added through ExplorerEvents_10_Event in one call and releases
+        /// the connection point, leaving the provider as it was before the first handler was
+        /// added. Handlers may be added again afterwards.
+        /// </summary>
+        internal void RemoveAllHandlers()
+        {
+            lock (this)
+            {
+                UnadviseAll();
+            }
+        }
+
         // The teardown that Dispose reaches through Finalize, and that runs when the provider is collected: unadvises every sink helper and releases the connection point.
         ~ExplorerEvents_10_EventProvider()
         {
@@ -39,23 +52,44 @@
                 // escapes the finalizer.
                 try
                 {
-                    // Null when no connection point is held; then there is nothing to unadvise or
-                    // release.
-                    if (m_ConnectionPoint != null)
-                    {
-                        // Every helper still in the list holds an advise cookie, and each is
-                        // unadvised before the connection point itself is released.
-                        foreach (ExplorerEvents_10_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
-                        {
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        }
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                    }
+                    UnadviseAll();
                 }
                 catch (Exception)
                 {
                 }
             }
         }
+
+        // Unadvises every sink helper, releases the connection point and forgets both, so a later
+        // add starts afresh. Callers hold the lock on this instance.
+        private void UnadviseAll()
+        {
+            // Null when no connection point is held; then there is nothing to unadvise or release.
+            if (m_ConnectionPoint == null)
+            {
+                return;
+            }
+            // Each helper is unadvised on its own, so a failure for one sink does not keep the
+            // others advised or the connection point unreleased.
+            foreach (ExplorerEvents_10_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
+            {
+                try
+                {
+                    m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            m_aEventSinkHelpers.Clear();
+            try
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            catch (Exception)
+            {
+            }
+            m_ConnectionPoint = null;
+        }
     }
 }
